A Urinal record can contradict itself about the trap: MitGeruchsverschluss can say 0 while Anschluss holds a code that includes one, or the reverse. Anyone reading the record then gets two answers. Once both fields are filled, they should agree, with the field assigned last deciding and the outlet direction kept. This also applies to contradictory values in loaded records. Empty fields must stay empty.

MitGeruchsverschluss and Anschluss are two independent auto-properties, yet both say whether the urinal has a trap. Going by the Description of Anschluss, codes 1 and 3 mean without a trap and codes 2 and 4 mean with one. The summary on MitGeruchsverschluss even admits that the class does not keep the two consistent. If I set MitGeruchsverschluss to 0 and then Anschluss to 4, the record today holds 0 and 4, which is "no trap" next to "with a trap, horizontal outlet". A part selection based on the flag and one based on the code would then disagree about the same urinal.

I want the most recent assignment to decide, because it is the caller's latest statement. Both properties therefore get a backing field, and each setter adjusts the other field directly, so the two setters never call each other. With the new lines, 0 followed by 4 leaves MitGeruchsverschluss at 1 and Anschluss at 4. In the other direction, a record with Anschluss 3 whose flag is then set to 1 moves to code 4, so the outlet stays horizontal. Today it would stay at 3 and contradict the flag.

Throwing on a contradiction would be the stricter choice, but it would break callers that assign the two values one after the other, and it could make an existing file unreadable. Clearing Anschluss would lose the outlet direction. Moving between neighbouring codes avoids both problems. The one judgement in it is the pair 1 and 2: code 1 names no outlet, whereas code 2 says vertical. Since code 3 is the explicitly horizontal variant without a trap, I treat 1 as the counterpart of 2.

Empty values need care, because Anschluss may be left unset and the flag is nullable too. Assigning null to either property leaves the other alone, and setting Anschluss while the flag is null does not fill the flag in. Otherwise a record with an empty field 4 could gain a value that its source never contained. An Anschluss value outside 1 to 4 does not touch the flag either, and neither does a flag value other than 0 or 1 change Anschluss.

The base class probably fills these properties through their setters in field order, which I still have to check. If so, field 5 is assigned after field 4, and for a contradictory record the more detailed Anschluss code wins. Such a record would then probably be written back with the corrected flag, while consistent or half-empty records keep their values. Tests should pin down both assignment orders for all four codes, the null cases in each direction, and an out-of-range Anschluss. The summary on MitGeruchsverschluss has to describe the new behaviour, since its last sentence stops being true.

@@ -19,19 +19,50 @@
         [Category("Satzdaten"), VdiDisplayName(3, "Variante"), Description("1= mit Spülrand; 2= ohne Spülrand; 3= geschlossener Spülrand")]
         public int? Variante { get; set; }
 
+        private int? _mitGeruchsverschluss;
+        private int? _anschluss;
+
         /// <summary>
         /// The MitGeruchsverschluss flag and the Anschluss code both describe the trap, because
-        /// Anschluss codes 2 and 4 include one. The class does not keep the two consistent.
+        /// Anschluss codes 2 and 4 include one. If both are set, the one assigned last wins and the
+        /// other follows; the outlet direction is kept. An empty field is never filled in.
         /// </summary>
         [Category("Satzdaten"), VdiDisplayName(4, "mit Geruchsverschluss"), Description("0 = nein; 1 = ja")]
-        public int? MitGeruchsverschluss { get; set; }
+        public int? MitGeruchsverschluss
+        {
+            get { return _mitGeruchsverschluss; }
+            set
+            {
+                _mitGeruchsverschluss = value;
+                // Codes 1/2 and 3/4 are pairs without and with a trap.
+                if (value == 1 && (_anschluss == 1 || _anschluss == 3))
+                {
+                    _anschluss++;
+                }
+                else if (value == 0 && (_anschluss == 2 || _anschluss == 4))
+                {
+                    _anschluss--;
+                }
+            }
+        }
 
         /// <summary>
         /// The Anschluss codes combine trap presence and outlet direction. For example, 4 means
         /// with a trap and a horizontal outlet.
         /// </summary>
         [Category("Satzdaten"), VdiDisplayName(5, "Anschluss"), Description("1= ohne Geruchsverschluss; 2= mit Geruchsverschluss, Ablauf  senkrecht; 3= ohne Geruchsverschluss, Ablauf waagerecht; 4= mit Geruchsverschluss, Ablauf waagerecht; Unbesetzt, falls nicht zutreffend")]
-        public int? Anschluss { get; set; }
+        public int? Anschluss
+        {
+            get { return _anschluss; }
+            set
+            {
+                _anschluss = value;
+                if (_mitGeruchsverschluss.HasValue && value >= 1 && value <= 4)
+                {
+                    _mitGeruchsverschluss = (value == 2 || value == 4) ? 1 : 0;
+                }
+            }
+        }
 
         [Category("Satzdaten"), VdiDisplayName(6, "mit Wasserspülung"), Description("0 = nein; 1 = ja")]
         public int? MitWasserspülung { get; set; }
